The two operations in `Antivirus`, reading the real-time protection state and turning it on, each carry their own copy of the same sequence: check that the manager exists, build the request, invoke it by reference, catch `OesisException`, log it and report false. Only the method ID, the input, the meaning of the answer and the log line really differ, yet a reader has to compare both bodies to find that out, and any change to the sequence has to be made twice. Keep that sequence in one place. Results, exceptions, log levels and log texts must stay exactly as they are for callers.

`IsRTPEnabled` and `EnableRTP` have the same skeleton. Both return false when `_oesisManager` is null, both put a method ID in a local, both build an `InvokeParam` inside a try block, both hand it to `OesisDoInvoke` by reference, and both catch `OesisException`, log its `ErrorCode` and `ErrorLog`, and end up returning false. The parts that carry meaning are buried in that repetition, and nothing forces the two copies to stay in step.

The real differences are four. The method ID is `MID_ANTIVIRUS_CHECKRTPSTATE` in one and `MID_ANTIVIRUS_SETRTPSTATE` in the other. The setter passes an input argument and the query passes none. The query parses `OutParam` and compares it with 1, while the setter counts any call without an `OesisException` as success. Finally, the query logs its failure with `_log.Error` and the setter with `_log.Info`, each with its own text. The two mutable flags, `enabled` and `success`, also start from opposite values, which makes the methods look more different than they are.

I want one private method, `InvokeMethod`, that owns the skeleton and takes those four differences as arguments. The body of `IsRTPEnabled` is already nearly that method, so its guard, its try block and its catch become the shared ones, and the two public methods shrink to a single call each. With direct returns in the shared method, neither flag is needed any more.

The failure log is the awkward part. It would be shorter to pass only an operation name and log everything at one level, but that would move one of the two messages to a different level, and somebody filtering the log would notice. Passing the logging method itself as a delegate depends on the exact signature of `Error` and `Info`, which I would rather not rely on. An `Action<OesisException>` lets each public method keep its log call word for word, with the same arguments, and leaves only the catching to the shared code.

For the answer I use a `Predicate<InvokeParam>` that receives the request after the invocation. The setter's predicate simply returns true and does not touch `OutParam`, so it still checks nothing that the call returned, as today. Both delegate types live in `System`, which is already imported, so there is no new using line and no new dependency.

Where the `InvokeParam` gets built matters too. I could let each public method construct it and pass it in, but then construction would happen before the null check and outside the try block. Today it happens after the guard and under the catch, so I keep it in the shared method. That method chooses between the two constructor calls already in use: without an input it passes three arguments, with one it passes four. I do not hand a null through as a fourth argument, because the query passes no input now and the library may well treat a null argument differently from an absent one. The variable also has to stay a local passed with `ref`, and the predicate must read that same local afterwards, since the callee is free to replace it.

Take a query whose `OutParam` turns into the text "1". At present `Int32.Parse` gives 1, `enabled` becomes true and is returned; afterwards the predicate evaluates the same comparison and its true is returned directly. With "0" both forms give false. With "abc" the parse throws a `FormatException`, which the catch for `OesisException` does not match, so it reaches the caller now and still does when the predicate runs inside the shared try block. For the setter, the boxed 1 goes in as the input both before and after, and a call that returns normally gives true either way.

For a failure, suppose the invocation throws an `OesisException` whose error code is 5. The query writes "IsRTPEnabled Failure. Error code=5, ..." through `_log.Error` and returns false, and the setter writes "EnableRTP Failure. Error code=5, ..." through `_log.Info` and returns false. Both stay so, only through the action the public method supplies. When the manager is null, both return false without building a request or logging anything, and the guard in the shared method keeps that order.

Callers are untouched. The plugin code constructs the class with a product ID, a version and a log, and other code tests `IsRTPEnabled()` in a condition; the constructor and both public signatures stay put. What does need care is the comments. The header says that each method wraps, invokes and interprets, which has to describe the shared step instead, and the remark about parse failures reaching the caller belongs beside the predicate that now does the parsing.

A test should pin down the points where a merge like this could slip: "1" gives true, "0" gives false, unparsable text still throws, an `OesisException` gives false with the right level and text for each operation, and the setter ignores whatever comes back. Since the manager comes from a singleton, such tests probably need a stand-in for the invocation, and I do not want to widen this class for that here. Checking that the query still passes no input argument is worth doing in review.

@@ -1,8 +1,8 @@
 /*
  * Reads and turns on real-time protection for one antivirus product through the OesisManager
- * singleton, using interface 9. Each method wraps the product, the interface and a method ID in an
- * InvokeParam, invokes it by reference, and then either parses OutParam or treats the absence of
- * an OesisException as success.
+ * singleton, using interface 9. Both methods share InvokeMethod, which wraps the product, the
+ * interface and a method ID in an InvokeParam, invokes it by reference and catches OesisException.
+ * Each then either parses OutParam or treats the absence of an OesisException as success.
  */
 using System;
 using GenOpswatAdapter;
@@ -41,56 +41,53 @@
 
         public bool IsRTPEnabled()
         {
-            if (_oesisManager == null)
-            {
-                return false;
-            }
-
-            int methodId = MID_ANTIVIRUS_CHECKRTPSTATE;
-            bool enabled = false;
-            try
-            {
-                InvokeParam inputParams = new InvokeParam(_product, InterfaceId, methodId);
-                _oesisManager.OesisDoInvoke(ref inputParams);
-                object output = inputParams.OutParam;
-                // Only output text that parses to the integer 1 means enabled. Only OesisException
-                // is caught here, so a parse failure reaches the caller.
-                enabled = (Int32.Parse(output.ToString()) == 1);
-            }
-            catch (OesisException oex)
-            {
-                _log.Error("IsRTPEnabled Failure. Error code={0}, Error log: {1}", oex.ErrorCode, oex.ErrorLog);
-                enabled = false;
-            }
-
-            return enabled;
+            // Only output text that parses to the integer 1 means enabled. InvokeMethod catches
+            // only OesisException, so a parse failure reaches the caller.
+            return InvokeMethod(
+                MID_ANTIVIRUS_CHECKRTPSTATE,
+                null,
+                result => Int32.Parse(result.OutParam.ToString()) == 1,
+                oex => _log.Error("IsRTPEnabled Failure. Error code={0}, Error log: {1}", oex.ErrorCode, oex.ErrorLog));
         }
 
-        public bool EnableRTP()
+        /// <summary>
+        /// Invokes one method of the interface on the product and lets readResult turn the finished
+        /// call into the answer. Reports false when there is no manager, and also when an
+        /// OesisException is caught, after handing it to logFailure.
+        /// </summary>
+        private bool InvokeMethod(int methodId, object input, Predicate<InvokeParam> readResult, Action<OesisException> logFailure)
         {
             if (_oesisManager == null)
             {
                 return false;
             }
 
-            int methodId = MID_ANTIVIRUS_SETRTPSTATE;
-            // The boxed integer 1 is passed as the single input argument to method 6.
-            object input = 1;
-            // Stays true unless an OesisException is thrown. Nothing returned by the call is
-            // checked.
-            bool success = true;
             try
             {
-                InvokeParam inputParams = new InvokeParam(_product, InterfaceId, methodId, input);
+                // A null input means that the call takes no input argument at all.
+                InvokeParam inputParams = input == null
+                    ? new InvokeParam(_product, InterfaceId, methodId)
+                    : new InvokeParam(_product, InterfaceId, methodId, input);
                 _oesisManager.OesisDoInvoke(ref inputParams);
+                return readResult(inputParams);
             }
             catch (OesisException oex)
             {
-                _log.Info("EnableRTP Failure. Error code={0}, Error log: {1}", oex.ErrorCode, oex.ErrorLog);
-                success = false;
+                logFailure(oex);
+                return false;
             }
+        }
 
-            return success;
+        public bool EnableRTP()
+        {
+            // The boxed integer 1 is passed as the single input argument to method 6.
+            object input = 1;
+            // A call without an OesisException is a success. Nothing returned by it is checked.
+            return InvokeMethod(
+                MID_ANTIVIRUS_SETRTPSTATE,
+                input,
+                result => true,
+                oex => _log.Info("EnableRTP Failure. Error code={0}, Error log: {1}", oex.ErrorCode, oex.ErrorLog));
         }
     }
 }
